When the elevator scene is set up wrongly or reached with unexpected saved data, it either fails silently or breaks with a bare exception. A saved PROCESS value that matches no stage end, or no saved value at all, leaves the scene's default floor number with no hint why. A missing player controller, docent or animation entry throws a NullReferenceException or an index error. With no docent, the player is then locked in the elevator for good. Each case should give a clear message naming what is wrong. A missing docent should not strand the player.

Right now `Start` fades in, then calls `player.GetComponent<Player_Controller_script>()` and writes `NEVER` into its `C_I` without checking anything. If `player` is unassigned, or the object has no `Player_Controller_script`, that line throws a NullReferenceException. `Start` then stops partway. The sound never plays and `next_step` is never set to `DOCENT_ING`. `Update` therefore sees `step` and `next_step` both at `NONE` and does nothing on every frame. What the developer gets is a generic exception and a frozen scene.

`Update` repeats the same `GetComponent` call twice, once in the polling branch and once in the `DOCENT_ING` entry. Every use of the controller depends on a lookup that could fail at any of these places. I want the lookup done once in `Start` and stored in a private field. If it fails, the scene reports the problem in words and disables itself. That gives the same end state as today, with no steps running, but with a message that says which field is wrong. Once `Start` has passed this check, `Update` can use the stored controller without asking again. The `enabled = false` plus `return` ensures `Update` never runs with a null controller.

The floor number is the second weak spot. The chain of exact float comparisons ends with the `7.99f` branch and has no final `else`. The comment above it says an unmatched value leaves `Number`'s sprite as the scene set it, and that is all that happens. Suppose Game_manager_script someday stores a value not on this list, say 2.5. Today no branch matches and the elevator shows whatever sprite the scene was saved with, with no message. The same silence happens when PROCESS was never saved: `PlayerPrefs.GetFloat` returns 0, which also matches nothing. Under the new lines, a value of 2.5 reaches a final `else`. That branch logs a warning: the PROCESS value 2.5 matches no stage end and the floor number keeps its scene sprite. A missing key logs a separate warning saying no PROCESS value is saved, told apart with `PlayerPrefs.HasKey`.

I print the value with `ToString("R")` so that a near-miss like 2.4100001 shows its real digits and does not round to something that looks like a match. I do not rewrite the chain to read the value once or to compare with a tolerance. That would change which values select which sprite, and this change is about reporting, not matching. The sprite still stays as the scene set it. Only a warning is added, and I extend the comment above the chain to say so.

The third problem is the docent. In the `DOCENT_ING` entry, `Docent.next_step` is written before anything else. If `Docent` is unassigned, that line throws after `step` has already become `DOCENT_ING`. The `RIGHT` assignment is never reached, so the player stays at `NEVER`. On later frames the polling branch waits for `C_I` to become `NONE`. Only other code, probably the docent itself, ever does that. The scene is stuck for good: the elevator never moves, the door never opens and the player cannot act.

Logging alone would not fix that, because the wait would still never end. So when `Docent` is null, the entry logs an error and releases the input to `NONE`, standing in for the monologue that can never finish. It then queues `DOCENT_DONE`. The `while` loop in `Update` already supports an entry queuing another step and entering it in the same frame, so the elevator tween, sounds and door coroutine start at once. This means the class now does set the input back to `NONE` in one case. The comment above the polling branch says the opposite, so I mend it to name the missing-docent fallback as the single exception.

I considered making a missing docent disable the scene, like a missing controller. That would reproduce the stranded player the task complains about. The monologue is the only part that depends on the docent, and the rest of the sequence can run without it. So skipping is the better recovery here, unlike the controller case, where nothing downstream can work.

The fourth spot is `Ani`. Both `OpenDoorCoroutine` and `DoorOpenDone` write `Ani[0]` and `Ani[1]` directly. With a one-element array, the coroutine throws an index error at `Ani[1]` after the door tween has started. Sound 0 never plays, and the message says nothing about which array or why two entries are needed. `DoorOpenDone` fails the same way. It has already enabled `Col`, but sound 1 never plays.

Both places do the same thing with different prefixes, so I move the two assignments into one private helper. It takes the conveyor and saw prefixes and checks that `Ani` exists, has at least two entries and that both are non-null. If the check fails, it logs an error naming the expected layout, the actual length and the prefixes it could not apply. It then returns without touching either animation, so they are never left half switched. For a one-element array, the new coroutine logs that error and goes on to `PlaySfx(0)`, and the later `DoorOpenDone` still plays sound 1. Sound and collider keep working even when the animations are misconfigured.

I keep the helper private and leave every public member as it is. `step`, `next_step`, the serialized fields and `DoorOpenDone` are probably set from the inspector or called from animation events and other scripts, so their names and types must not move. The test file builds the manager with `Add<Event_Manager_Elevator>(Make("Event_Manager", Root))`, and that still compiles and returns the same component. The messages use `Debug.LogError` and `Debug.LogWarning`, which the file does not call yet but which come from UnityEngine, already imported. Each passes `this` as context, so clicking the message selects the object at fault.

The order of effects on the happy path stays the same. `Start` still calls `Dissolve.PlayForward()` first, then locks input to `NEVER`, picks the sprite, plays the elevator sound and queues `DOCENT_ING`. The `DOCENT_ING` entry still sets the docent's step, sets `Ready` and forces `RIGHT`. `DoorOpenDone` still stops `SfxManager3`, enables `Col`, switches to the "01" prefixes and plays sound 1. Only the source of the controller reference changes, from a fresh `GetComponent` call to the stored field.

Some edge cases need care. Unity's overloaded null check on `player` means a destroyed object counts as missing, and I want that. The message distinguishes an unassigned `player` from one without the component and includes the object's name in the second case. An unmatched PROCESS value only warns, because the scene still works with the default sprite. Missing references log errors, because they break the sequence. `Number` itself is not checked, since a null `Number` would only fail inside a matched branch, and that is outside this change. Likewise `ElevatorDoor`, `Elevator_Tween` and the sound singletons are left alone, because the problems above are the ones that strand the scene or hide why it looks wrong.

Tests should pin down five behaviours. An unmatched PROCESS value such as 2.5 produces the warning with that value and leaves `Number.spriteName` unchanged. A deleted PROCESS key produces the no-value warning. A player without the controller component logs the error and leaves the component disabled with `next_step` still `NONE`. A null `Docent` ends the first `Update` with `step` at `DOCENT_DONE` and the controller's `C_I` at `NONE`. A one-element `Ani` leaves the prefix unchanged and logs the layout error, not an index exception. Because Unity's test runner treats unexpected error logs as failures, these tests probably need `LogAssert.Expect` for each new message.

@@ -42,14 +42,29 @@
     public STEP step = STEP.NONE;
     public STEP next_step = STEP.NONE;
 
+    // Looked up once in Start; Update uses it instead of calling GetComponent each time.
+    private Player_Controller_script controller;
+
 
     private void Start()
     {
         Dissolve.PlayForward();
-        player.GetComponent<Player_Controller_script>().C_I = Player_Controller_script.Compulsion_Input.NEVER;
+
+        controller = player != null ? player.GetComponent<Player_Controller_script>() : null;
+        if (controller == null)
+        {
+            // Without the controller the scene can neither lock the input nor see the docent finish,
+            // so it stops here with a message instead of failing with a NullReferenceException.
+            Debug.LogError("Event_Manager_Elevator: 'player' is " + (player == null ? "not assigned" : "missing a Player_Controller_script component on " + player.name) + "; the elevator scene cannot run.", this);
+            enabled = false;
+            return;
+        }
+
+        controller.C_I = Player_Controller_script.Compulsion_Input.NEVER;
 
         // Each test is an exact float comparison against a value Game_manager_script stores. A
-        // PROCESS value that matches none of them leaves Number's sprite as the scene set it.
+        // PROCESS value that matches none of them leaves Number's sprite as the scene set it and
+        // is reported as a warning, as is a missing PROCESS value.
         if (PlayerPrefs.GetFloat("PROCESS") == 0.5f)    //1단계 끝
         {
             Number.spriteName = "N-8";
@@ -85,6 +100,12 @@
         else if (PlayerPrefs.GetFloat("PROCESS") == 7.99f)  //8단계 끝
         {
             Number.spriteName = "N1";
+        }
+        else
+        {
+            Debug.LogWarning(PlayerPrefs.HasKey("PROCESS")
+                ? "Event_Manager_Elevator: PROCESS value " + PlayerPrefs.GetFloat("PROCESS").ToString("R") + " matches no stage end; the floor number keeps its scene sprite."
+                : "Event_Manager_Elevator: no PROCESS value is saved; the floor number keeps its scene sprite.", this);
         }
 
         Sfx_manager_script.Instance.Elevator_Sound_sfx();
@@ -96,14 +117,15 @@
 
     void Update()
     {
-        // Polling runs only when no transition is queued. This class never sets the player's input
-        // back to NONE itself, so the move to DOCENT_DONE depends on other code doing that.
+        // Polling runs only when no transition is queued. Apart from the missing-docent fallback, this
+        // class never sets the player's input back to NONE itself, so the move to DOCENT_DONE depends
+        // on other code doing that.
         if (next_step == STEP.NONE)
         {
             switch (step)
             {
                 case STEP.DOCENT_ING:
-                    if (player.GetComponent<Player_Controller_script>().C_I == Player_Controller_script.Compulsion_Input.NONE)
+                    if (controller.C_I == Player_Controller_script.Compulsion_Input.NONE)
                     {
                         next_step = STEP.DOCENT_DONE;
                     }
@@ -120,12 +142,22 @@
             switch (step)
             {
                 case STEP.DOCENT_ING:
+                    if (Docent == null)
+                    {
+                        // Nothing would ever end the monologue, so the scene would wait forever.
+                        // The input is released and the elevator moves on in this same frame.
+                        Debug.LogError("Event_Manager_Elevator: 'Docent' is not assigned; skipping the monologue and opening the elevator.", this);
+                        controller.C_I = Player_Controller_script.Compulsion_Input.NONE;
+                        next_step = STEP.DOCENT_DONE;
+                        break;
+                    }
+
                     Docent.next_step = Docent_script.STEP.MONOLOGUE;
                     Docent.Ready = true;
 
                     // RIGHT replaces the NEVER lock set in Start for as long as the monologue
                     // runs.
-                    player.GetComponent<Player_Controller_script>().C_I = Player_Controller_script.Compulsion_Input.RIGHT;
+                    controller.C_I = Player_Controller_script.Compulsion_Input.RIGHT;
                     break;
 
                 case STEP.DOCENT_DONE:
@@ -161,8 +193,7 @@
 
         Col.enabled = true;
 
-        Ani[0].namePrefix = "Convayor01";
-        Ani[1].namePrefix = "Saw01";
+        SetAnimationPrefixes("Convayor01", "Saw01");
 
         SfxManager3.Instance.PlaySfx(1);
     }
@@ -177,12 +208,27 @@
 
         ElevatorDoor.PlayForward();
 
-        Ani[0].namePrefix = "Convayor";
-        Ani[1].namePrefix = "Saw";
+        SetAnimationPrefixes("Convayor", "Saw");
 
         SfxManager3.Instance.PlaySfx(0);
 
         yield return null;
+    }
+
+    /// <summary>
+    /// Sets the conveyor animation (Ani[0]) and the saw animation (Ani[1]) prefixes. If Ani does
+    /// not hold both, the problem is reported and neither animation is changed.
+    /// </summary>
+    void SetAnimationPrefixes(string conveyorPrefix, string sawPrefix)
+    {
+        if (Ani == null || Ani.Length < 2 || Ani[0] == null || Ani[1] == null)
+        {
+            Debug.LogError("Event_Manager_Elevator: 'Ani' needs the conveyor animation at index 0 and the saw animation at index 1 (length is " + (Ani == null ? 0 : Ani.Length) + "); cannot switch to '" + conveyorPrefix + "' and '" + sawPrefix + "'.", this);
+            return;
+        }
+
+        Ani[0].namePrefix = conveyorPrefix;
+        Ani[1].namePrefix = sawPrefix;
     }
 
 
